A MySQL dump can be told to include events, but it has no way to ask for stored routines. mysqldump leaves those out unless told otherwise, so a backup can look complete and still lose procedures and functions. There is also no control over triggers, tablespace statements, the packet size for very large rows, or the GTID state written into the dump. These often decide whether a dump succeeds under a limited account or restores on another server. Make all five selectable per dump. Dumps that do not choose them must stay as they are today.

The parameter object describes each mysqldump option as a nullable property carrying a MySqlCliArgument attribute with the option name. IncludeEvents maps to "events", WriteHexAsBlob to "hex-blob", DefaultCharacterSet to "default-character-set". EnumerateCliArguments takes this object and a program version and returns strings, so it is most likely the place that reads the attributes and turns every assigned property into an argument. I treat null as "not requested, leave it to mysqldump", which is the natural reading of bool? and string? here, but that method is worth a quick check before I rely on it.

The gap that matters most is routines. mysqldump dumps triggers by default, but it writes neither events nor routines unless asked. The class offers a switch for events and none for routines, so someone who turns on every content option available still gets a dump without procedures and functions. Nothing fails at backup time; the loss shows up only after a restore, which is the worst moment to find it.

The other four options belong to the same concern: what the dump contains, and whether it can be taken and restored. Triggers are on by default and sometimes have to be left out. Tablespace statements make recent mysqldump versions ask for the PROCESS privilege, which a limited backup account often lacks. A row larger than the client packet limit aborts a dump. On a server with GTIDs enabled, the dump may carry a statement that sets the purged GTID set, and that statement can be refused on a target that already has its own history.

I add one property per option, in the form the class already uses, beside the existing option closest to it. IncludeRoutines and IncludeTriggers follow IncludeEvents, MaxAllowedPacket follows the hex setting because both concern large binary columns, and GtidPurgedMode comes last. A free-form list of extra arguments would be shorter, but it would bypass the attribute mapping and probably whatever the argument builder does with the program version, and callers would have to know the raw option names.

For types I stay with bool? and string?, because those are the two the neighbouring properties already use and the argument builder must therefore cope with. An enum for the GTID mode would read better, but its formatting would depend on code I have no reason to assume handles it, and mysqldump expects exact words such as OFF or AUTO. The packet size is a string for a similar reason: mysqldump accepts suffixes, so "256M" can be passed through unchanged. The tablespace property is named OmitTablespaces, not IncludeTablespaces, because its option is "no-tablespaces" and the value goes along with the option as it stands; a positive name would need an inversion somewhere.

The constructor that takes MySqlDatabaseBackupParams copies settings such as IncludeColumnStatistics and IncludeEvents. I do not extend that copying, since I should not presume that the settings type has matching members, and deriving routines from the events setting would silently change existing dumps. I add a remark on the constructor saying that the five options are not set there and can be assigned in an object initializer. Exposing them in the stored settings is a separate step.

Two examples make the difference concrete. Today an initializer that says IncludeRoutines = true does not compile, because there is no such property; afterwards the property holds true, and the argument builder should yield the "routines" option for it. With GtidPurgedMode = "OFF" the object holds "OFF" against "set-gtid-purged". An object created exactly as callers create it now has null in all five properties, so it should produce the same arguments as before.

Some edge cases are a matter of documentation more than code. The "set-gtid-purged" option is unknown to MariaDB's mysqldump, which rejects options it does not know, so the comment says to leave the property unset there. Dumping routines needs an account that may read their definitions. Triggers are the one case where false is the interesting value; the builder already has to deal with false for the existing bool? options, so I expect no special treatment, yet that is the case I would check first.

Tests should go through EnumerateCliArguments. One should assert that an object with none of the five assigned gives the same sequence as today. Others should assign each property alone and expect exactly its option to appear, including IncludeTriggers set to false and the two string options with their values intact. A last one should build the object from database settings and confirm that the five properties are null until an initializer assigns them.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Initializes the instance of the "DumpBackupParams" class.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="OmitTablespaces" />, <see cref="IncludeRoutines" />, <see cref="IncludeTriggers" />,
+	/// <see cref="MaxAllowedPacket" /> and <see cref="GtidPurgedMode" /> options are not set here.
+	/// Assign them in an object initializer when a dump needs them.
+	/// </remarks>
 	public DumpBackupParams(MySqlDatabaseBackupParams backupParams)
 	{
 		IncludeColumnStatistics = backupParams.IncludeColumnStatistics;
@@ -44,16 +49,45 @@
 	public bool? IncludeColumnStatistics { get; set; }
 
 	/// <summary>
+	/// Whether to leave the CREATE LOGFILE GROUP and CREATE TABLESPACE statements out of the backup. Recent mysqldump
+	/// versions require the PROCESS privilege to write them, so enable this option for accounts without that privilege.
+	/// </summary>
+	[MySqlCliArgument("no-tablespaces")]
+	public bool? OmitTablespaces { get; set; }
+
+	/// <summary>
 	/// Whether backup should include EVENT information.
 	/// </summary>
 	[MySqlCliArgument("events")]
 	public bool? IncludeEvents { get; set; }
 
 	/// <summary>
+	/// Whether backup should include stored routines (procedures and functions). The mysqldump utility leaves them out
+	/// unless this option is enabled. The account must be allowed to read the routine definitions.
+	/// </summary>
+	[MySqlCliArgument("routines")]
+	public bool? IncludeRoutines { get; set; }
+
+	/// <summary>
+	/// Whether backup should include triggers for each dumped table. The mysqldump utility includes them by default,
+	/// so set this option to false to leave them out.
+	/// </summary>
+	[MySqlCliArgument("triggers")]
+	public bool? IncludeTriggers { get; set; }
+
+	/// <summary>
 	/// Whether to write Hex as a BLOB instead of quoted a string.
 	/// </summary>
 	[MySqlCliArgument("hex-blob")]
 	public bool? WriteHexAsBlob { get; set; }
+
+	/// <summary>
+	/// Gets or sets the maximum size of the buffer for client/server communication, in bytes or with a K, M or G suffix,
+	/// for example "256M". Increase it when tables contain rows that are larger than the default limit of mysqldump.
+	/// The server has its own limit, which this option does not change.
+	/// </summary>
+	[MySqlCliArgument("max-allowed-packet")]
+	public string? MaxAllowedPacket { get; set; }
 
 	/// <summary>
 	/// Whether to lock all tables for read operations while dumping them. In this case, the lock is obtained by flushing
@@ -76,4 +110,12 @@
 	/// </summary>
 	[MySqlCliArgument("default-character-set")]
 	public string? DefaultCharacterSet { get; set; }
+
+	/// <summary>
+	/// Gets or sets whether the GTID state of the server is written to the backup: "OFF", "ON" or "AUTO". Use "OFF" for
+	/// a backup that is going to be restored to a server with its own GTID history. The MariaDB version of mysqldump does
+	/// not know this option, leave it unset there.
+	/// </summary>
+	[MySqlCliArgument("set-gtid-purged")]
+	public string? GtidPurgedMode { get; set; }
 }
